The limit of 300 combined income and expense items, and the rule against a parent and its child in one list, are applied only while the user changes ticks. Confirm accepts any non-empty selection, so one that is already over the limit or already holds a parent and child goes through. Such a selection is also awkward to repair: unticking an item while still above 300 brings up the limit message again. Confirm should refuse both kinds of selection, naming the parent item in the tree case, and unticking should never trigger the limit message.

In `doConfirm` the only conditions placed on the two selections at the start are that neither is empty. Right after those two `UIUtils.CheckError` calls the code moves on to joining the ids. The combined limit lives in `doCheckBoxListChange`, and so do the parent and child checks that its comment about tree codes refers to. Both rules therefore depend on a change event having fired for the item that breaks them.

That is a gap for ticks that are in place before the user touches anything. A form like this probably opens with the previously saved choice, and the tree may have been rearranged since then, though how the lists get filled still has to be checked. Whatever the source, confirming is the last moment at which the whole selection can be judged, and today it is not judged there.

The limit test in the handler has a related flaw. It compares the two lengths with 300 without asking whether the item was just ticked or unticked. Suppose 303 items are ticked and the user clears one. The count is 302, the condition holds, the message appears, and `SelectedItemChecked` is set to false on an item that is already clear. The user is told off for doing exactly what the message demands. With the tick state as part of the condition, the same action passes silently, while ticking a 301st item still shows the message and is undone. I also return after undoing the tick, because a refused item needs no tree lookup.

For confirmation I add the count check directly after the two emptiness checks. With 301 items spread over both lists, the present lines go straight on to building the id string; the new lines stop with the same text the handler shows. Exactly 300 is still accepted, since the comparison stays strictly greater than. The number and the text now serve two places, so I keep them as two constants at the top of the class. The text spells out 300 itself, so the two have to be changed together.

The tree rule needs a pass over the whole list instead of a single item, so it gets its own private method, `CheckNtypeIds`. It takes the tree codes from `GetNtypeIds`, walks the data source rows, skips rows whose code is not ticked, and asks whether another ticked code begins with this one. Take ticked codes `0001` and `000102`: the second starts with the first, so the row holding `0001` is reported by its `dtext`. Today nothing at the start of `doConfirm` compares them. With `0001` and `0002` neither is a prefix of the other, and confirmation continues.

I considered unticking the offending items automatically, but the program cannot know whether the user wants the parent or the children, and a silent choice would alter what gets saved. Refusing with a name leaves the decision to the user. I also considered calling the change handler from `doConfirm`, but it works on the selected item of the list that raised the event, so it cannot judge a selection as a whole. Going through rows rather than bare codes is what makes the item's name available, which matters when hundreds of items are ticked.

Each list is checked separately, so an income item and an expense item with related codes do not block each other. Equal codes are skipped, so an item never conflicts with itself. The prefix test relies on every ticked row having a real code: a blank one would count as the parent of everything else in its list. I leave that alone, because a row without a place in the tree is probably a data fault, but it is worth checking against real data.

Tests should pin the boundary at 300 and 301 on confirm, a parent and child within one list being refused with the parent's name, and the same pair split across the two lists being accepted. For the handler, clearing an item at 303 should show nothing, and ticking one that makes 301 should show the message and leave the item clear. The button handler hooked up in the form keeps its signature, so nothing there has to change.

@@ -22,6 +22,11 @@
 {
     public class BillSetBaseAction : PageAction<BillSetBaseForm, BillSetBaseServiceProxy>
     {
+        // Most items the two lists may hold together, and the message for going over it. The
+        // message names the number, so change both together.
+        private const int MaxItemCount = 300;
+        private const string ItemCountMessage = "所选收入项目与费用项目总计不能超过300！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,6 +43,11 @@
             object[] aryatypeid2 = (object[])base.Form.atypeid2.Value;
             UIUtils.CheckError(aryatypeid1.Length <= 0, "收入类项目不能为空！");
             UIUtils.CheckError(aryatypeid2.Length <= 0, "支出类项目不能为空！");
+            // Items that were ticked without passing through doCheckBoxListChange have not been
+            // checked yet, so the limit and the tree rule are applied to the whole selection.
+            UIUtils.CheckError(aryatypeid1.Length + aryatypeid2.Length > MaxItemCount, ItemCountMessage);
+            CheckNtypeIds(aryatypeid1, 1);
+            CheckNtypeIds(aryatypeid2, 2);
             // Income ids come first, then expense ids, all in one comma-separated string; income 3
             // and 7 with expense 12 give "3,7,12".
             string ids = "";
@@ -101,12 +111,14 @@
                 arr = (object[])base.Form.atypeid2.Value;
                 type = 2;
             }
-            // This compares the combined item count of the two lists against 300. Unticking here
-            // does not return, so the parent/child check below still runs.
-            if (((object[])base.Form.atypeid1.Value).Length + ((object[])base.Form.atypeid2.Value).Length > 300)
-            {
-                MessageBox.Show("所选收入项目与费用项目总计不能超过300！");
+            // Only a tick is held against the combined limit; unticking is how the user gets back
+            // under it, so it passes without a message. A refused tick needs no further check.
+            if (checklist.SelectedItemChecked
+                && ((object[])base.Form.atypeid1.Value).Length + ((object[])base.Form.atypeid2.Value).Length > MaxItemCount)
+            {
+                MessageBox.Show(ItemCountMessage);
                 checklist.SelectedItemChecked = false;
+                return;
             }
             // Tree codes of the ticked ids in the same list, used for the parent and child checks
             // below.
@@ -147,6 +159,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 检查同一列表的已选项目中是否同时存在父级和子级
+        /// </summary>
+        private void CheckNtypeIds(object[] nids, int type)
+        {
+            List<string> ntypeids = GetNtypeIds(nids, type);
+            object[] allData = (type == 1 ? base.Form.atypeid1.DataSource : base.Form.atypeid2.DataSource) as object[];
+            foreach (IHashObject data in allData)
+            {
+                string ntypeid = data.GetValue<string>("ntypeid");
+                if (!ntypeids.Contains(ntypeid))
+                {
+                    continue;
+                }
+                // Another ticked code starting with this one belongs to a child of this item.
+                bool hasChild = ntypeids.Exists(delegate(string code)
+                {
+                    return code != ntypeid && code.IndexOf(ntypeid) == 0;
+                });
+                UIUtils.CheckError(hasChild, "已选项目【" + data["dtext"].ToString().Trim() + "】的子级项目也被选中，不能同时选择！");
+            }
+        }
         //根据主键Id得到保存树形结构ntypeId
         public List<string> GetNtypeIds(object[] nids, int type)
         {
